A mistyped command ends the whole session. For example, "wait" with no number, "click abc", "click 40" past the last object, "press" with no text or "drag 3" with one number all throw out of Command, and Main stops. A bad command should instead print a short line saying what was expected, run no frame, and leave the loop running.

Command splits the trimmed line into a command word and the rest. It then indexes numbers[0] or numbers[1] and passes them to Number, which calls float.Parse. Nothing checks the input first. "wait" alone leaves numbers empty, so numbers[0] throws IndexOutOfRangeException. "scroll up" makes float.Parse throw FormatException. "click 40" parses fine but indexes Objects() past its end. "press" alone reaches words[1] when words holds one element. Main does not catch any of these, so one typo ends the program. A doubled space does the same: "wait  3" gives numbers of "" and "3", and float.Parse fails on the empty word.

Drag is worse than the others. It calls Input.SetMouseButton(1, true) and sets "Mouse X" before it parses the second number. "drag 3" therefore throws while the right button is still held. The tests probably call Command straight from code and may catch exceptions. In that case the next frame would still see the button down with a stale axis. So every case must check its arguments before it touches Input or runs a frame.

I could wrap the switch in one try/catch. That would also catch exceptions raised inside Application.RunFrame by the game's own scripts, and real bugs would look like typing errors. It also could not undo the half-set drag state. A better way is a small reader that takes the first count words as numbers and gives null when one is missing or fails to parse. Each case then returns a usage line at once. The reader uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the defaults float.Parse uses. Whatever parses today still parses the same way. Extra trailing words are still ignored, as they are now. Press gets its own check that there is text after the word. Click also checks that the truncated index lies within Objects(). If not, it prints the valid range taken from the current object count.

Some examples. Today "drag 3" holds the right button, sets Mouse X to 3 and then throws IndexOutOfRangeException. With the change it prints "Usage: drag DX DY" and leaves Input untouched. Today "click 40" with fewer objects throws. With the change it prints "No object 40; look numbers them from 0 to N" and runs no frame, where N is one less than the object count. "click -0.5" still truncates to 0 and clicks object 0, as it does today. "wait 0.15" still runs one frame.

One difference shows to callers. The tests' Click helper passes the result of Array.IndexOf. For an object that is gone, that gives "click -1". It used to throw, and now it returns the message and runs no frame. Only a broken test sees this. Tests should pin down four things: each malformed form returns its usage line, drag with one number leaves the right button released, an out-of-range click leaves Input.clicked unset, and valid commands still return "".

@@ -107,31 +107,45 @@
         // passes New Game? intact.
         string[] words = line.Trim().Split(' ', 2);
         string[] numbers = words.Length > 1 ? words[1].Split(' ') : new string[0];
+        // Each case checks its arguments before it touches Input or runs a frame, so a bad command
+        // prints what was expected and changes nothing.
         switch (words[0]) {
             case "wait":
+                float[] seconds = Numbers(numbers, 1);
+                if (seconds == null) return Usage("wait S");
                 // S seconds become S times 10 frames of 0.1 s, truncated: wait 0.15 runs 1 frame,
                 // wait 3 runs 30, and zero or less runs none.
-                for (int frames = (int)(Number(numbers[0]) * 10); frames > 0; frames--) Application.RunFrame(0.1f);
+                for (int frames = (int)(seconds[0] * 10); frames > 0; frames--) Application.RunFrame(0.1f);
                 return "";
             case "click":
+                float[] number = Numbers(numbers, 1);
+                if (number == null) return Usage("click N");
+                GameObject[] objects = Objects();
+                int index = (int)number[0];
+                if (index < 0 || index >= objects.Length) return "No object " + index + "; look numbers them from 0 to " + (objects.Length - 1) + "\n";
                 // This takes effect in the frame run below, where OnMouseDown comes before Update.
                 // The click is cleared when that frame ends.
-                Input.clicked = Objects()[(int)Number(numbers[0])];
+                Input.clicked = objects[index];
                 break;
             case "press":
+                if (words.Length < 2) return Usage("press TEXT");
                 GUI.click = words[1];
                 break;
             case "drag":
+                float[] move = Numbers(numbers, 2);
+                if (move == null) return Usage("drag DX DY");
                 // The right button is held for exactly one frame, and both axes are set for that
                 // frame only.
                 Input.SetMouseButton(1, true);
-                Input.SetAxis("Mouse X", Number(numbers[0]));
-                Input.SetAxis("Mouse Y", Number(numbers[1]));
+                Input.SetAxis("Mouse X", move[0]);
+                Input.SetAxis("Mouse Y", move[1]);
                 Application.RunFrame(0.1f);
                 Input.SetMouseButton(1, false);
                 return "";
             case "scroll":
-                Input.SetAxis("Mouse ScrollWheel", Number(numbers[0]));
+                float[] amount = Numbers(numbers, 1);
+                if (amount == null) return Usage("scroll N");
+                Input.SetAxis("Mouse ScrollWheel", amount[0]);
                 break;
             case "look":
                 return Look();
@@ -144,7 +158,18 @@
         return "";
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    // Reads the first count words as numbers, the way float.Parse reads them by default, or gives
+    // null when one is missing or is not a number.
+    static float[] Numbers(string[] words, int count) {
+        if (words.Length < count) return null;
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return null;
+        }
+        return values;
+    }
+
+    static string Usage(string form) { return "Usage: " + form + "\n"; }
 
     // Draws a frame that lets no time pass, then prints the GUIText lines, the GUI and the objects.
     static string Look() {
